When the target lacks Service Broker, the blocking warning for a service always has the same wording, whether the service was to be created, dropped or compared with its counterpart. The user cannot tell which step was stopped, or that Service Broker is the missing feature. The warning text should say both. It should stay blocking, with the same id, title and attached object.

When m_TargetFeatures.SupportsServiceBroker is false, CalculateWork adds one blocking Message and returns. The text is fixed: "The service {0} is not supported in the target database version." Only the name varies, taken from sourceService or, failing that, from targetService. By then the method knows which sides are present, and that decides whether the service would be created, dropped or compared, but none of this reaches the user. The text also never mentions Service Broker, although that is the exact feature being tested.

Take a service named OrderService that exists only in the source. Today the warning reads "The service OrderService is not supported in the target database version." If it exists only in the target, the sentence is identical, although the user is now looking at a drop. With the new text the first case reads "The service OrderService cannot be created because the target database version does not support Service Broker." The second says it cannot be dropped from the target, for the same reason. When both sides are present, the text says the service cannot be compared or altered. I avoid claiming there that a change is pending, because the method returns before anything has established that the two differ.

I keep the id TargetUnsupportedService and the title "Service not supported" in all three cases. Separate ids would be more precise, but other code may probably look warnings up or group them by id, and the condition is still the same one. Severity stays WarningSeverity.Blocking and the attached object is still the source service when there is one, otherwise the target. Each text keeps a single {0} placeholder, so Message is built with the same number and kind of arguments as now. I could assemble the sentence from a verb and a common ending, but three whole sentences are easier to read and to search for.

Choosing the text inline would bury the feature check at the top of CalculateWork under three branches, so it goes into a private method, AddUnsupportedServiceWarning, and the check remains a call followed by return. If neither argument is a Service, the present line fails when it reads targetService.FullyQualifiedName; the new method still fails on reading the name, and I leave that alone because it is a caller's mistake and not a deployment condition. The contract and queue calculators call QueueObjectForDrop and QueueObjectForRebuild directly, so they do not pass through this check and get what they get today.

A test should use a target without Service Broker support and call CalculateWork three times: source only, target only, and both. Each call should add exactly one blocking message with the existing id and title, the right attached object, and a text naming the service, the stopped step and Service Broker. It should also pin down that nothing lands in the m_ServicesChanges lists. Anything that matches on the old sentence, such as a stored expected output, would need updating; that still has to be checked.

@@ -47,7 +47,7 @@
 
             if (!m_TargetFeatures.SupportsServiceBroker)
             {
-                m_Warnings.Add(new Message("TargetUnsupportedService", "Service not supported", (sourceService ?? targetService), WarningSeverity.Blocking, "The service {0} is not supported in the target database version.", sourceService?.FullyQualifiedName ?? targetService.FullyQualifiedName));
+                AddUnsupportedServiceWarning(sourceService, targetService);
                 return;
             }
 
@@ -76,6 +76,32 @@
             {
                 QueueSubObjectsForAlter(sourceService, targetService);
             }
+        }
+
+        /// <summary>
+        /// Adds the blocking warning for a target without Service Broker. The id and title are the
+        /// same in every case; only the text differs, to say which step could not be queued.
+        /// </summary>
+        private void AddUnsupportedServiceWarning(Service sourceService, Service targetService)
+        {
+            string description;
+            if (sourceService == null)
+            {
+                description = "The service {0} cannot be dropped from the target because the target database version does not support Service Broker.";
+            }
+            else if (targetService == null)
+            {
+                description = "The service {0} cannot be created because the target database version does not support Service Broker.";
+            }
+            else
+            {
+                // The pair has not been compared at this point, so the text must not claim that
+                // the two services differ.
+                description = "The service {0} cannot be compared or altered because the target database version does not support Service Broker.";
+            }
+
+            var service = sourceService ?? targetService;
+            m_Warnings.Add(new Message("TargetUnsupportedService", "Service not supported", service, WarningSeverity.Blocking, description, service.FullyQualifiedName));
         }
 
         internal void QueueObjectForDrop(Service targetService)
